Every angle this observation record writes is cut to four decimals and every distance to three, in the Allavo, SDR33 and Topcon texts alike. An observation held more finely than that loses digits on export, and the person exporting cannot prevent it. Let a caller ask for more digits on a record, separately for angles and for distances including prism height, up to eight. Asking for fewer than today's four and three, or for more than eight, should be refused with an out-of-range error. A record where nothing is asked for must export exactly the text it does now.

The three display methods each turn the observation into text in the same way. They re-reference Ha and Va, convert them to tto.AngUnit and call ToString("0.0000"), and they convert Sd to tto.DistUnit and call ToString("0.000"). The Allavo and Topcon methods do the same with PrismHt after dividing it by 1000. The digit counts are literals repeated in all of those calls, so nobody outside the class has any influence on them.

That is a real limit, because Sd is a double and can carry more than three decimals. How much four decimals keep of an angle depends on the unit chosen in tto.AngUnit, and the stored integers are probably finer than the exported text in at least one of them. Rounding belongs at the end of processing, and an export that feeds an adjustment is too early for it. The present digits are a sensible default, but they should not be the only choice.

Take a distance of 12.3456 with a unit that leaves the number unchanged. The present lines give "12.346" in all three methods. With five distance digits requested, the new lines give "12.34560". A PrismHt of 1500 becomes 1.5 after the division, so it reads "1.500" today and "1.50000" under the same request. The prism height follows the distance setting because it is a length in the same unit, and a mixed line would look odd.

For angles, suppose the converted value is 123.456789. Today the text is "123.4568". With six angle digits it becomes "123.456789", and the distance on the same record still has three decimals, because the two counts are independent. I want them separate since the two quantities come from different measurements and a user may trust one further than the other.

I put the two counts on the record as ordinary properties, in the style of the ones already there, with defaults of 4 and 3. The obvious alternative is the TransferTO argument, which already carries the units and would be a natural home for output settings. But that type is shared with other records, and a digit setting there would promise something the others do not honour until they are changed too. Another alternative is a static setting next to ItemSize, but then one export would silently alter every other one in the process.

The cost of the instance choice is that a caller has to set the counts on each record before asking for its text. The conversion code already calls ToAllavoStringDisplay, ToSDR33StringDisplay and ToTopconStringDisplay on individual records, so it has a place to do that. Its calls need no change in order to compile, and with nothing set they get the same strings as before, because the format built from 4 is "0.0000" and the one built from 3 is "0.000".

The lower bounds equal the defaults on purpose. If tto.AngUnit selects a packed degree, minute and second form, dropping below four decimals would cut into the digits for the seconds and leave a number that looks valid and is wrong. For distances, fewer than three digits would only throw away more of what was measured. The need is for finer output, so I let the option go in that direction only.

The upper bound comes from the SDR33 text, whose fields are probably the tightest ones in play at 16 characters. With eight decimals and the point, seven characters remain for the whole part, so any non-negative value that prints below 10000000 fits. Nine or more digits would eat further into that room for no benefit I can think of. An unbounded count could push a later column out of place, and a reader of fixed columns would then misread the line without any complaint.

A count outside the range throws ArgumentOutOfRangeException from the setter, before the stored count changes. Clamping it quietly would be friendlier at first sight, but somebody who asks for twelve digits and receives eight should be told. Failing in the setter also puts the error at the line that made the mistake and not in the middle of an export. The limits are public constants, so an input control can offer only values that will be accepted.

Two related behaviours stay as they are. The header says a slope distance within FP3264_EPSILON of zero is blanked in SDR33 and turns the Topcon SD line into an HV line; that depends on Sd itself and not on its text, so more digits do not affect it. The conversion code also writes the SDR33 prism height on its own "03NM" line from PrismHt, outside this class, so that line keeps its own format. The header comment does need attention, since its fixed four and three decimals become defaults.

Two things still have to be checked elsewhere. If the UnitConvertUtil calls round their result internally, extra digits would come out as zeros, which is harmless but pointless. And if some grid generates its columns from the public properties of this class, it would gain two columns. The counts are not part of the stored observation, so ItemSize stays at 128 and the raw file layout does not move.

A test should first pin the defaults: one record, all three texts, compared with the strings produced today. Then it should set five distance digits alone and confirm that the distances change while the angles do not, and do the reverse with six angle digits. For the bounds, 4 and 8 are accepted for angles and 3 and 8 for distances, while 3 for angles, 2 for distances and 9 for either are refused and leave the earlier count in place. An SDR33 line at eight digits should keep the same length as the default line.

@@ -3,7 +3,9 @@
  * flag byte taken from State is compared with the LCSDATASTATE constants of
  * ConversionOperate_RTS820RM, and it decides the Allavo field layout and the SDR33 face prefix.
  * Each angle is re-referenced with tto.Ha0 and tto.BaAZ or with tto.Va0, then converted to
- * tto.AngUnit with four decimals. Distances and prism height use tto.DistUnit with three decimals.
+ * tto.AngUnit with AngleDecimals decimals, four unless set. Distances and prism height use
+ * tto.DistUnit with DistDecimals decimals, three unless set. Both counts can only be raised, up to
+ * MAX_DECIMALS.
  * A slope distance within FP3264_EPSILON of zero is blanked in SDR33 output and turns the Topcon
  * SD line into an HV line.
  */
@@ -14,6 +16,15 @@
     public class RAW_RAW_820RM : IDataVO
     {
         public static int ItemSize = 128;
+
+        // The smallest decimal counts are also the defaults, so output can be made finer but never
+        // coarser than the usual text.
+        public const int MIN_ANGLE_DECIMALS = 4;
+        public const int MIN_DIST_DECIMALS = 3;
+
+        // With eight decimals a non-negative value that prints below 10000000 still fits the
+        // 16 character columns of the SDR33 text.
+        public const int MAX_DECIMALS = 8;
         
         private int state;
 
@@ -79,6 +90,46 @@
             set { prismHt = value; }
         }
 
+        private int angleDecimals = MIN_ANGLE_DECIMALS;
+
+        // Decimals written for HA and VA. This is an output setting and not part of the stored
+        // observation, so ItemSize does not count it.
+        public int AngleDecimals
+        {
+            get { return angleDecimals; }
+            set
+            {
+                CheckDecimals(value, MIN_ANGLE_DECIMALS);
+                angleDecimals = value;
+            }
+        }
+
+        private int distDecimals = MIN_DIST_DECIMALS;
+
+        // Decimals written for the slope distance and the prism height; an output setting as well.
+        public int DistDecimals
+        {
+            get { return distDecimals; }
+            set
+            {
+                CheckDecimals(value, MIN_DIST_DECIMALS);
+                distDecimals = value;
+            }
+        }
+
+        private static void CheckDecimals(int decimals, int min)
+        {
+            if (decimals < min || decimals > MAX_DECIMALS)
+                throw new ArgumentOutOfRangeException("value", decimals, 
+                    "The number of decimals must be from " + min + " to " + MAX_DECIMALS + ".");
+        }
+
+        // Builds the numeric format for a decimal count; for example 4 gives "0.0000".
+        private static string GetDecimalFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
+        }
+
         private int timeStamp;
 
         public int TimeStamp
@@ -89,12 +140,12 @@
          
         public string ToAllavoStringDisplay(TransferTO tto) 
         {
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
-            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
+            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString(GetDecimalFormat(this.DistDecimals));
             // PrismHt is scaled by 1/1000 before conversion, as InstHt is in the station record,
             // so a stored 2000 becomes 2.
-            string prism_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHt/1000d, tto.DistUnit).ToString("0.000");
+            string prism_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHt/1000d, tto.DistUnit).ToString(GetDecimalFormat(this.DistDecimals));
             string timeString = ConversionOperate_RTS820RM.GetDateTimeString(this.TimeStamp);
 
             // Keeps only bits 16 to 23 of State; for example 0x12345678 masks to 0x00340000. A
@@ -121,9 +172,9 @@
 
         public string ToSDR33StringDisplay(TransferTO tto) 
         {
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
-            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
+            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString(GetDecimalFormat(this.DistDecimals));
 
             int tmpFlag = this.State & 0x00FF0000;
             string faceString = null;
@@ -172,10 +223,10 @@
 
         public string ToTopconStringDisplay(TransferTO tto) 
         {
-            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString("0.0000");
-            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString("0.0000");
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
-            string prism_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHt/1000d, tto.DistUnit).ToString("0.000");
+            string ha_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformHAWith0Postion(this.Ha, tto.Ha0, tto.BaAZ), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string va_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Va, tto.Va0), tto.AngUnit).ToString(GetDecimalFormat(this.AngleDecimals));
+            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString(GetDecimalFormat(this.DistDecimals));
+            string prism_ht = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHt/1000d, tto.DistUnit).ToString(GetDecimalFormat(this.DistDecimals));
 
             string str_ss_bs = null;
 
